A parallel node ticks every child on every tick, including children that already succeeded or failed while a sibling is still running. A one-shot action placed next to a longer one therefore fires again each tick, and children of different lengths may only finish the node when their endings happen to line up. I want a per-node choice to let a finished child keep its result until the whole node is done, so that only unfinished children are ticked. It has to be off by default, because existing trees rely on the current behaviour, and a completed node must start all its children afresh next time.

The node loops over its children and calls Execute on each of them without asking how that child ended on the previous tick. Nothing in the node records a child's outcome, and the header says as much: every child is ticked each time. That suits conditions that should be re-evaluated continuously, but it is wrong for actions that are meant to happen once while something else is in progress.

Take two children under the default policies, both All. The first reports Running then Success whenever it is started, and the second reports Running, Running, Success. Today tick two gives Success and Running, so the node stays Running. On tick three the first child is executed again and starts over with Running just as the second succeeds. The two endings only coincide on tick six, and by then the first action has run three times. With results held, tick three takes the stored Success for the first child, executes only the second, gets Success from it, and the node finishes there.

A second case shows that the outcome itself can change. Suppose the first child succeeds at once and the second runs for one tick and then succeeds. If the first child fails when repeated on tick two, the present node sees one Failure and one Success, a mixed outcome that goes to Tiebreaker. With its default value that happens to be Success, but with Tiebreaker set to Failure the node fails although each child has done its job. With held results tick two combines Success and Success, and Tiebreaker never comes into it.

The obvious shortcut is to look at each child's own Status and skip those that read Success or Failure. I don't trust that. Reset on this node turns any Status other than Running back to Ready, and the children probably follow the same pattern, so a finished child's Status may be gone before the next tick. If it isn't cleared, it could equally be left over from an earlier completed run. The parallel node is the one that knows when its run begins and ends, so it should keep the results itself, in an array indexed like Children.

The harder part is deciding when to forget. The node can end in several ways, including an early return as soon as an Any policy is met, and clearing the array at each exit is easy to get wrong. I prefer to turn it around: a flag, resuming, is dropped at the start of each tick and raised only in the branch that reports Running because a child is still running. Any other way out leaves it down, and the next tick then wipes the array before touching a child.

That also settles an awkward configuration. The code that builds trees can set Tiebreaker to Running, so the node may report Running after a mixed outcome with no child running at all. If I kept results whenever the node's Status is Running, that node would hold every result and repeat the same answer forever without executing anything. Tying the flag to a running child means the next tick runs all the children again, as it does today.

Only Success and Failure count as finished. A child that returns Ready or Visiting has its value stored, but it is executed again on the next tick, since neither says the work is over. A new array is filled with Ready explicitly, because I don't want to depend on which member of the enum has the value zero. If the number of children changes between ticks, the positions no longer mean the same thing, so the array is rebuilt and everyone starts fresh.

Reset lowers the flag in the same condition where it returns Status to Ready, so a reset in the middle of a run keeps the results and any other reset drops them. Initialize lowers it unconditionally, since binding to an agent should not inherit progress. One limit remains: if a parent stops ticking this node while it is Running, its Status stays Running and it later picks up with the old results. Status already lingers in the same way, so I accept that for an opt-in setting.

The default has to be false. The tree-building code creates the node and assigns Succeed, Fail and Tiebreaker, and it knows nothing of a further setting, so trees built today must take the old path: every child is executed and nothing is stored. It follows that the choice can only be made from code until that builder learns to read it, which is a separate step.

Tests should count executions per child. With the option on, the first example should finish on tick three with the first child executed twice, and a following tick should execute both again. With it off, the same children should finish on tick six. I would add a Success and Failure pair with Tiebreaker set to Running, checking that both children are executed on every tick, and a Reset between two ticks of a running node, checking that the held result survives.

@@ -1,7 +1,8 @@
 /*
- * Ticks every child each time and combines their results under the Succeed and Fail policies, with
- * Tiebreaker deciding mixed outcomes. It keeps no child index, so running children are ticked
- * again starting from the first one each tick.
+ * Ticks its children in order and combines their results under the Succeed and Fail policies, with
+ * Tiebreaker deciding mixed outcomes. By default every child is ticked each time, finished or not.
+ * With HoldResults set, a child that has succeeded or failed keeps that result, and is not ticked
+ * again, until no child is left running or the node ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
     public NodeStatus Tiebreaker = NodeStatus.Success;
 
+    // When true, finished children are not ticked again while a sibling is still running.
+    public bool HoldResults = false;
+
+    // Last result of each child, by child index. Only used with HoldResults.
+    private NodeStatus[] results;
+
+    // True when the last tick ended with a child still running, so its results carry over.
+    private bool resuming = false;
+
     internal override NodeStatus Execute(BehaviorTree tree, Agent agent)
     {
         tree.SetActiveNode(this);
@@ -23,10 +33,11 @@
 
         bool isRunning = false;
 
+        this.PrepareResults();
+
         for (int i = 0; i < this.Children.Count; ++i)
         {
-            BehaviorTreeNode node = this.Children[i];
-            NodeStatus status = node.Execute(tree, agent);
+            NodeStatus status = this.ExecuteChild(i, tree, agent);
 
             // allSucceeded stays true only if no child returned Success or Running, and allFailed
             // only if none returned Failure or Running; Ready or Visiting results change neither.
@@ -81,6 +92,9 @@
         }
         else if (isRunning)
         {
+            // The only exit that keeps results. A Tiebreaker of Running does not, because then no
+            // child is left to make progress.
+            this.resuming = this.HoldResults;
             this.Status = NodeStatus.Running;
             return NodeStatus.Running;
         }
@@ -96,6 +110,7 @@
         if (this.Status != NodeStatus.Running)
         {
             this.Status = NodeStatus.Ready;
+            this.resuming = false;
         }
 
         for (int i = 0; i < this.Children.Count; ++i)
@@ -104,8 +119,55 @@
         }
     }
 
+    // Runs once per tick, before any child. Clears the held results unless this tick resumes one
+    // that left a child running.
+    private void PrepareResults()
+    {
+        bool keep = this.resuming;
+        this.resuming = false;
+
+        if (!this.HoldResults)
+        {
+            return;
+        }
+
+        if (this.results == null || this.results.Length != this.Children.Count)
+        {
+            this.results = new NodeStatus[this.Children.Count];
+            keep = false;
+        }
+
+        if (!keep)
+        {
+            for (int i = 0; i < this.results.Length; ++i)
+            {
+                this.results[i] = NodeStatus.Ready;
+            }
+        }
+    }
+
+    // Returns the held result of a finished child, or ticks the child.
+    private NodeStatus ExecuteChild(int index, BehaviorTree tree, Agent agent)
+    {
+        if (!this.HoldResults)
+        {
+            return this.Children[index].Execute(tree, agent);
+        }
+
+        NodeStatus held = this.results[index];
+        if (held != NodeStatus.Success && held != NodeStatus.Failure)
+        {
+            held = this.Children[index].Execute(tree, agent);
+            this.results[index] = held;
+        }
+
+        return held;
+    }
+
     internal override void Initialize(Agent agent)
     {
+        this.resuming = false;
+
         foreach (BehaviorTreeNode node in this.Children)
         {
             node.Initialize(agent);
